A grid's LastUpdated always returns the moment the client-side object was created. Expanding columns or rows, or freeing the grid, leaves it untouched, so anyone comparing timestamps to decide whether a view of the grid is stale concludes that nothing has happened. LastUpdated should report the last change made through the object: a successful ExpandColumns, ExpandRows or Free must give a later value than before, even when the clock has not advanced or has been set back. Calls that fail must leave it alone, and results and exceptions must stay as they are.

LastUpdated hands back m_lastUpdated, and that field gets its only value from an initialiser that runs DateTime.Now when the object is constructed. Its own comment admits that it records creation time rather than the grid's last change. The property name promises one thing and the value delivers another, and nothing fails when a caller trusts it: the answer is simply old.

The cause is in the three members that alter the grid. ExpandColumns and ExpandRows return the proxy's result directly, and Free calls GridFree and ends. None of them touches the timestamp. Take an object created at 10:00:00 on which ExpandRows(0, 2) succeeds at 10:05:00. Today LastUpdated still says 10:00:00 after that call, and it says the same after any number of further expansions. With the new behaviour it says 10:05:00, or a hair later, because the time is taken once the proxy has returned.

I count expansion and freeing as changes. Expanding alters which rows or columns the grid presents, so it is the obvious case. Freeing is less obvious, but it is the most drastic thing that can happen to the grid, and somebody holding a view drawn from it should not be told that it is still current. Calls that only fetch members or data do not change anything, so they must not move the time; otherwise merely refreshing a view would make it look stale again.

The stamp has to come after the proxy call, not before it. If the proxy throws, the exception travels to the caller exactly as now and the time stays where it was. A failure could in principle arrive after the server has already done the work, but the client cannot tell that apart from a refusal, and claiming a change that was never confirmed seems the worse guess. For the expand methods this means holding the returned int in a local, stamping, and then returning that same int.

I do not try to interpret that int. It is tempting to skip the stamp when it is zero, on the theory that nothing was expanded, but these lines do not say whether it is a count, a total or a status. A stamp too many costs a caller one needless refresh, while a stamp missed brings back the very problem I am fixing. Every normal return therefore counts.

Simply assigning DateTime.Now is not quite enough. The clock has limited resolution, so two quick changes can read the same value, and it is local time, so it can step back an hour in autumn or when somebody corrects it. If the stored time is 02:59:00 and an expansion succeeds at 02:10:00 after such a step, a plain assignment would make the grid look older than before. The new rule takes the current time only if it is greater than the stored one, and otherwise moves the stored time on by one tick, which here gives 02:59:00 plus a tick. Until the clock catches up the value runs slightly ahead of the wall, which is acceptable for something used mainly for comparison.

Switching to UTC would remove the seasonal step, but it would also alter the values that callers get today and might display or compare with other local times. It would not solve the equal-reading case either. I keep local time and let the forward-only rule deal with both.

Until now the field never changed after construction, so reading it from several threads was harmless. That stops being true once it can be rewritten. The cube keeps its grids in a dictionary by name and offers a public TryGetGrid, so two parts of a program can probably end up holding the same object. The forward-only rule reads, compares and writes, and two overlapping changes could otherwise undo each other's progress. A small private lock covers that step and the property's read. It is not held during the proxy call, so a slow server does not block anybody who only wants the time.

The timestamp remains a local observation. Another client that expands the same server-side grid will not move it, and I do not want to suggest otherwise, so the comments say that only changes made through this object count. The opening description of what the object holds also needs to mention the time, and the remark about never being updated has to go.

A test should pin down that LastUpdated is strictly greater after each of the three calls, that two expansions in immediate succession give two increasing values, and that the returned int is the proxy's own. It should also check that a proxy which throws leaves the time unchanged and lets its exception through, and that fetching data does not move it. That probably needs a substitute proxy behind the connection; whether one can be slotted in easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A client-side handle to a grid that the server keeps under its name. Every operation sends that
  * name, with its arguments, through the cube connection's proxy and returns the proxy's result.
- * The object holds no grid data beyond the name, the size given at creation and the owning cube.
+ * The object holds no grid data beyond the name, the size given at creation, the owning cube and
+ * the time of the last change made through it.
  */
 using System;
 using selroTo.ProxyObjects;
@@ -21,10 +22,12 @@
         private string name;
 
         /// <summary>
-        /// Set when the object is created and never updated here, so it records creation time
-        /// rather than the grid's last change.
+        /// Starts at the object's creation time and moves forward with each change made to the grid
+        /// through this object. Read and written under m_updateLock.
         /// </summary>
         private DateTime m_lastUpdated = DateTime.Now;
+
+        private readonly object m_updateLock = new object();
 
         internal Grid(DBCube cube, string name, selroTo.Api.GridMetrics size)
         {
@@ -48,11 +51,12 @@
 
         /// <summary>
         /// Asks the server to free the grid with this name; this object keeps its name and size
-        /// afterwards.
+        /// afterwards. Freeing counts as a change, so LastUpdated moves forward.
         /// </summary>
         public void Free()
         {
             Connection.Proxy.GridFree(Name);
+            MarkUpdated();
         }
 
         public Api.GridDimension[] ColumnDimensionMembers(Api.IndexRange indexRange)
@@ -60,14 +64,25 @@
             return Connection.Proxy.GridColumnDimensionMembers(Name, indexRange);
         }
 
+        /// <summary>
+        /// Returns the proxy's result unchanged. LastUpdated moves forward once the call has
+        /// returned; a call that throws leaves it as it was.
+        /// </summary>
         public int ExpandColumns(int columnIndex, int rowIndex)
         {
-            return Connection.Proxy.GridExpandColumns(Name, columnIndex, rowIndex);
+            int result = Connection.Proxy.GridExpandColumns(Name, columnIndex, rowIndex);
+            MarkUpdated();
+            return result;
         }
 
+        /// <summary>
+        /// Treats LastUpdated in the same way as ExpandColumns.
+        /// </summary>
         public int ExpandRows(int columnIndex, int rowIndex)
         {
-            return Connection.Proxy.GridExpandRows(Name, columnIndex, rowIndex);
+            int result = Connection.Proxy.GridExpandRows(Name, columnIndex, rowIndex);
+            MarkUpdated();
+            return result;
         }
 
         public Api.FactData[] ReadData(Api.IndexRange columnIndexRange, Api.IndexRange rowIndexRange)
@@ -117,7 +132,33 @@
 
         public MetaType MetaType { get { return MetaType.UnDefined; } }
 
-        public DateTime LastUpdated { get { return m_lastUpdated; } }
+        /// <summary>
+        /// Local time of the last successful Free, ExpandColumns or ExpandRows made through this
+        /// object, or its creation time if there was none. Changes made by others are not seen.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get
+            {
+                lock (m_updateLock)
+                {
+                    return m_lastUpdated;
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Records a change to the grid. The stored time always increases, by a single tick if the
+        /// clock has not advanced or was set back, so that comparing two values reveals the change.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            lock (m_updateLock)
+            {
+                DateTime now = DateTime.Now;
+                m_lastUpdated = now > m_lastUpdated ? now : m_lastUpdated.AddTicks(1);
+            }
+        }
     }
 }
